The mask recall panel opens in the mask folder of the active measurement, but the operator can browse to any other folder, and whatever is chosen goes straight to the recall service. An operator in ACP can pick a file from the SEM mask folder without any warning. Such a recall should be refused, with an instrument error naming the file, the measurement it belongs to and the active one. This should also hold for subfolders and for copies of those folders elsewhere. Masks in unrelated folders, and recalls under measurements without their own mask folder, must keep working.

The panel already knows that masks are specific to a measurement. The switch that picks the starting folder sends ACP to ACP_BS, SEM to SEM_BS and SPUR to SPUR_BS, each below masks. That knowledge only decides where browsing starts, though. Once a file is chosen, RecallFile splits the full name and hands both halves to RecallPresetMaskFile without asking whether the folder suits the measurement that is running.

The only condition in front of that call is entry.IsEnabled, and the comment above it says as much: it assumes that checking the selected type is enough. The type is always Masks here, so it can't tell an ACP mask from a SEM one. What distinguishes them, as far as this code can know, is the folder they live in, and nothing looks at that on the way in.

Take ACP as the active measurement and D:\data\masks\SEM_BS\wide.mask as the chosen file. Today path becomes D:\data\masks\SEM_BS and the service receives that plus wide.mask. What the service then does I can only infer: it probably either throws, in which case the operator sees nothing because the catch only writes to the log, or it loads limits meant for another measurement. Neither is a good answer to a simple mis-click.

With the new check, the same choice finds SEM as the owner of the folder, compares it with ACP, and posts "wide.mask is a mask file for SEM and cannot be recalled into ACP" with status -250. The service is never called. If the file is E:\customer\wide.mask instead, no folder on the way up is a known mask folder, there is no owner, and the recall proceeds with the same two arguments as today.

To do this I need the measurement-to-folder mapping in two directions: from name to folder for the default directory, and from folder back to name for the check. A switch only serves the first. Writing a second switch for the reverse would leave two lists that have to agree, and a fourth measurement added to one of them would quietly escape the other. So the pairs move into one static dictionary, MaskFolders, and both directions read from it.

It has to be ready early, too. GetDefaultDirectory is an override, and the base class may well call it while the object is still being constructed. A static readonly field with an initializer is ready before its first use, so the lookup is safe whenever it happens.

The forward lookup must behave as the switch does. String cases in a switch compare exactly, and so does a dictionary with the default comparer, so "ACP" matches and "acp" does not, as now. The one difference is null: a switch simply falls through, whereas TryGetValue throws on a null key. GetOwnMaskFolder therefore tests for null first and returns an empty string, which gives Path.Combine the same empty last part it gets today for an unlisted name.

For the reverse direction I compare folder names rather than full paths. Comparing against the real data directory would need the application info, which GetDefaultDirectory receives as a parameter and RecallFile does not, and I'd rather not stash it in a field and depend on call order. Names also give the better result: a SEM_BS folder copied to a memory stick still holds SEM masks, and it should be treated that way. The cost is that an unrelated folder that happens to be called SEM_BS counts as SEM too, which seems a fair reading of such a name.

The comparison ignores case, because Windows paths do, and an operator may reach the folder as sem_bs. The search starts at the file's own folder and walks upwards, so a mask kept in SEM_BS\lab is recognised as well. The nearest known folder wins, which settles the odd case of one mask folder nested inside another. The walk ends safely because Path.GetDirectoryName returns null at a root and an empty string once a relative path runs out, and the loop stops on both.

Measurements without an entry in the table need care. Their starting point is the masks folder itself, with the three subfolders directly below it, so picking a file from one of them is an ordinary thing to do. There is no folder of their own to contradict, so for them the check returns early and nothing is refused. I could be stricter, but that would take away something that works now on no better ground than a guess.

I considered filtering what the operator can browse to, which would prevent the choice instead of rejecting it. That belongs to the shared base panel, and it would also block the legitimate case of masks stored elsewhere. Checking at the moment of recall touches only this panel and leaves browsing free.

The refusal goes out the same way as the disabled-entry message: same service, same status. Both now go through PostRecallError so that they can't drift apart. The disabled case keeps its own text and still comes first. The panel is closed before either check, and I leave that order alone, so the error appears after the panel has gone, just as the existing one does. It does mean that Measurement is read after Close; SelectedEntry is already read at that point, but that Measurement also survives Close still has to be checked.

For callers, construction does not change: the parent view model creates this panel with its model, itself and a child name, and that continues to work. The visible difference is confined to the refused recalls and their error text. The comment claiming that only the selected type needs checking would become false, so it is reworded, and the description at the top of the source gains the new rule.

Tests should pin down the edges of the rule. With ACP active, a file in SEM_BS posts one error and never reaches the service, and so does one in sem_bs\lab. A file in ACP_BS and one in a folder with no known name both reach it with folder and bare name intact. With an unlisted measurement, a file in SEM_BS is still recalled. Finally, the default directory for ACP, SEM, SPUR and an unlisted name should come out as it does today, since that code now reads from the table.

@@ -1,10 +1,13 @@
 /*
  * Provides a recall-only panel for mask files. It offers a single Masks data type and proposes
  * .mask files from a masks folder chosen by measurement name. The chosen file is passed to the
- * save/recall service. The constructor runs Initialize before setting up the panel with the
+ * save/recall service, unless it lies in the mask folder of a measurement other than the active
+ * one; such a file is refused with an error message.
+ * The constructor runs Initialize before setting up the panel with the
  * "Recall From" label and the MasksFileActionSetting value.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Serialize;
 using System.IO;
@@ -37,6 +40,17 @@
 		#endregion MaskEntry class
 
 		/// <summary>
+		/// The masks subfolder of each measurement that has one, keyed by measurement name. It gives
+		/// the default directory and also tells which measurement a chosen file belongs to.
+		/// </summary>
+		private static readonly Dictionary<string, string> MaskFolders = new Dictionary<string, string>
+		{
+			{ "ACP", "ACP_BS" },
+			{ "SEM", "SEM_BS" },
+			{ "SPUR", "SPUR_BS" }
+		};
+
+		/// <summary>
 		/// The locator is a child of the parent's locator named locatorName, and the parent's
 		/// service context is shared.
 		/// </summary>
@@ -91,20 +105,22 @@
 		/// </summary>
 		protected override string GetDefaultDirectory(IApplicationInfo appInfo)
 		{
-			var maskType = String.Empty;
-			switch (this.Measurement.MeasurementInfo.Name)
-			{
-				case "ACP":
-					maskType = "ACP_BS";
-					break;
-				case "SEM":
-					maskType = "SEM_BS";
-					break;
-				case "SPUR":
-					maskType = "SPUR_BS";
-					break;
-			}
+			var maskType = this.GetOwnMaskFolder();
 			return System.IO.Path.Combine(SaveRecallHelper.GetDataDefaultDirectory(appInfo.ScpiName), "masks", maskType);
+		}
+
+		/// <summary>
+		/// Returns the masks subfolder of the active measurement, or an empty string if it has none.
+		/// </summary>
+		private string GetOwnMaskFolder()
+		{
+			string name = this.Measurement.MeasurementInfo.Name;
+			string maskFolder;
+			if (name != null && MaskFolders.TryGetValue(name, out maskFolder))
+			{
+				return maskFolder;
+			}
+			return String.Empty;
 		}
 
 		protected override void InitializeDataTypeDefinition()
@@ -119,19 +135,27 @@
 			// The panel is closed before the checks, so it is already gone when an error is posted
 			// below.
 			this.Close();
-			// Assuming the dialog setup correct types list, we may only need to check the 'selected type'
+			// Assuming the dialog setup correct types list, the 'selected type' is the only type to
+			// check. It does not tell the masks of different measurements apart, so the folder of the
+			// file is checked as well.
 			var entry = this.SelectedEntry;
 			// A disabled entry posts its own DisabledMessage with status -250, and nothing is
 			// recalled.
 			if (!entry.IsEnabled)
 			{
-				InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg((ScpiStatusNumber)(-250), entry.DisabledMessage);
+				PostRecallError(entry.DisabledMessage);
 				return;
 			}
 
 			// The service takes the folder and the bare file name separately, so the full name is
 			// split here.
 			string path = Path.GetDirectoryName(fullFileName);
+			string mismatch = this.DescribeMeasurementMismatch(path, Path.GetFileName(fullFileName));
+			if (mismatch != null)
+			{
+				PostRecallError(mismatch);
+				return;
+			}
 			try
 			{
 				_saveRecallServiceWpf.RecallPresetMaskFile(path, Path.GetFileName(fullFileName));
@@ -142,5 +166,51 @@
 				MessageLogger.Instance.PublishException("Error recalling " + fullFileName, exception, EventLogEntryType.Error);
 			}
 		}
+
+		/// <summary>
+		/// Returns the error text if the file belongs to another measurement, otherwise null. A
+		/// measurement without a mask folder of its own accepts files from any folder.
+		/// </summary>
+		private string DescribeMeasurementMismatch(string path, string fileName)
+		{
+			if (this.GetOwnMaskFolder().Length == 0)
+			{
+				return null;
+			}
+
+			string current = this.Measurement.MeasurementInfo.Name;
+			string owner = FindMaskFolderOwner(path);
+			if (owner == null || owner == current)
+			{
+				return null;
+			}
+			return String.Format("{0} is a mask file for {1} and cannot be recalled into {2}", fileName, owner, current);
+		}
+
+		/// <summary>
+		/// Walks up from the given folder and returns the measurement that owns the nearest known
+		/// mask folder, or null if there is none.
+		/// </summary>
+		private static string FindMaskFolderOwner(string path)
+		{
+			while (!String.IsNullOrEmpty(path))
+			{
+				string folderName = Path.GetFileName(path);
+				foreach (var maskFolder in MaskFolders)
+				{
+					if (String.Equals(maskFolder.Value, folderName, StringComparison.OrdinalIgnoreCase))
+					{
+						return maskFolder.Key;
+					}
+				}
+				path = Path.GetDirectoryName(path);
+			}
+			return null;
+		}
+
+		private static void PostRecallError(string message)
+		{
+			InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg((ScpiStatusNumber)(-250), message);
+		}
 	}
 }
